Running the product/service report with a session, firm or Particular value whose length hasn't been used before makes the database server compile the bill query again. Over time the plan cache fills with near-identical copies of the same two queries. The text filters should be sent so that every run of each query shape reuses one cached plan, with the same rows returned as today.

The Load handler builds one of two fixed SQL texts and binds every value with AddWithValue. For the date parameters this is harmless: a DateTime is sent as datetime, which always has the same declared type. For strings, SqlClient sizes the parameter from the value itself. A session of "2023-24" is declared as nvarchar(7) and a firm of "ABC" as nvarchar(3). Because the declaration is part of the batch the server caches, each distinct length combination of @Session, @Firm and, in the range branch, @FParticular and @TParticular creates a separate statement. The server compiles and caches each one separately instead of reusing a plan for the query shape. @BillType and @BillStatus are always "Bill" and "Completed", so their declarations never change and they can stay as they are.

The fix is to declare the variable text parameters with an explicit SqlDbType.NVarChar and a fixed size of 4000 through Parameters.Add, then assign the value. I keep NVarChar on purpose. AddWithValue already sends strings as nvarchar, so comparisons against the Session, Firm and Particular columns behave exactly as now, including the collation-based Particular range. Switching to varchar might help index use if those columns are varchar, but that is probably so only for some of them and has to be checked against the schema first. Getting it wrong would change matching for non-ASCII firm names. Only the declared length changes.

Take an example. Today, firm "ABC" and firm "Northside Traders" with the same session produce batches declaring @Firm nvarchar(3) and @Firm nvarchar(17), which are two cache entries and two compilations. With the new lines both declare @Firm nvarchar(4000), so the second run reuses the first plan. The range branch gains the most, because it has four variable strings. "A" to "C" and "Bolt" to "Cement" currently give different declarations, and afterwards they give identical ones.

For edge cases, a null value behaves as before. Setting Value to null leaves the parameter without a value, just as AddWithValue with null did, and the server raises the same missing-parameter error, which still reaches the message box. Empty strings are still sent as empty strings. The only behavioural difference is a value longer than 4000 characters. With a fixed Size it would be truncated, where AddWithValue would have switched to nvarchar(max). Session, firm and Particular values come from command-line arguments, and are probably far shorter, so I accept that limit. Both branches need the change, or the range branch keeps polluting the cache. The date and constant parameters stay as they are.

A test should run both branches against a database with a session and firm pair, once with short and once with long names. It should check that the rows returned match the current AddWithValue version. It should also check that sys.dm_exec_cached_plans holds one entry per query shape instead of one per length combination.

@@ -96,8 +96,12 @@
                     // Only rows whose Type is "Bill" and whose Status is "Completed" are reported.
                     da.SelectCommand.Parameters.AddWithValue("@BillType","Bill");
                     da.SelectCommand.Parameters.AddWithValue("@BillStatus","Completed");
-                    da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                    // Session and Firm are declared with a fixed length. AddWithValue sizes each
+                    // nvarchar parameter to its value, so every new length produced a different
+                    // parameter declaration and a fresh query plan on the server. Values longer
+                    // than 4000 characters are truncated to that size.
+                    da.SelectCommand.Parameters.Add("@Session", SqlDbType.NVarChar, 4000).Value = session;
+                    da.SelectCommand.Parameters.Add("@Firm", SqlDbType.NVarChar, 4000).Value = firm;
                     dt = new DataTable();
                     da.Fill(dt);
                     // With zero rows no report is loaded, and the viewer stays empty without any
@@ -131,14 +135,16 @@
                         "TELRONO_BILL.CGSTAmount from TELRONO_BILL where TELRONO_BILL.Particular between @FParticular and @TParticular and TELRONO_BILL.Date between @FBillDate and @TBillDate and TELRONO_BILL.Type=@BillType and TELRONO_BILL.Status=@BillStatus " +
                         "and TELRONO_BILL.Session=@Session and TELRONO_BILL.Firm=@Firm";
                     da = new SqlDataAdapter(sqlQuery, con);
-                    da.SelectCommand.Parameters.AddWithValue("@FParticular", fparticular);
-                    da.SelectCommand.Parameters.AddWithValue("@TParticular", tparticular);
+                    // The variable text parameters use the same fixed nvarchar length as the other
+                    // branch, so every Particular range reuses one cached plan for this query.
+                    da.SelectCommand.Parameters.Add("@FParticular", SqlDbType.NVarChar, 4000).Value = fparticular;
+                    da.SelectCommand.Parameters.Add("@TParticular", SqlDbType.NVarChar, 4000).Value = tparticular;
                     da.SelectCommand.Parameters.AddWithValue("@FBillDate", Convert.ToDateTime(fbilldate));
                     da.SelectCommand.Parameters.AddWithValue("@TBillDate", Convert.ToDateTime(tbilldate));
                     da.SelectCommand.Parameters.AddWithValue("@BillType", "Bill");
                     da.SelectCommand.Parameters.AddWithValue("@BillStatus", "Completed");
-                    da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                    da.SelectCommand.Parameters.Add("@Session", SqlDbType.NVarChar, 4000).Value = session;
+                    da.SelectCommand.Parameters.Add("@Firm", SqlDbType.NVarChar, 4000).Value = firm;
                     dt = new DataTable();
                     da.Fill(dt);
                     if (dt.Rows.Count > 0)
